The player prefab has a footstep clip list under its sound settings, but nothing ever plays those clips. Walking and running make no sound at all; only jumps and landings do. That makes ground movement feel dead next to the jump and landing sounds. Footsteps should play while the local player moves on the ground, spaced by distance covered rather than by time. They should stop in the air, be quieter while crouched, and not repeat the same clip back to back. The spacing and volume should be adjustable per prefab in the inspector.

The sound setup today declares jumpSound, hardLandSound, softLandSound and a footstepsGrass array. The first three are used: JumpFX plays the jump sound, and the landing branch in Update picks hard or soft by the previous frame's fall speed. footstepsGrass is never read anywhere in the class, so whatever clips are assigned to it in the inspector are dead weight. Ground movement is silent, which is the gap I want to close.

All sounds go through PlayLocalSound, which returns during the main menu and otherwise calls audio.PlayOneShot(sound). That path always plays at full volume. Footsteps want a lower, adjustable level, and a crouch should soften them further. So I give PlayLocalSound a second overload that takes a volume scale and passes it to PlayOneShot. The existing one-argument form forwards with 1f. PlayOneShot's default scale is already 1, so the jump and landing sounds, and the rocket launcher's shot, sound exactly as before. The main-menu check stays in one place.

For the spacing, I step by distance travelled, not by a timer. A timer would tick at the same rate whether the player creeps or sprints, and this movement code lets speed vary a lot: actualMoveSpeed drops with crouch, and ConcHH can multiply speed by 2.5 or 3.75. Accumulating horizontal distance and playing a step every footstepStride units scales the cadence with speed on its own. I add footstepStride, defaulting to 2.5 units, with zero or less meaning footsteps off. I also add footstepVolume, clamped to 0–1 in the inspector with a default of 0.6. Both are public so they can be tuned per prefab, like the other movement and sound settings.

The distance comes from _controller.velocity with y zeroed, not from playerVelocity. playerVelocity is the wished velocity, and it stays large when the player runs into a wall, because the side-hit correction removes only about one unit per second. The controller's velocity reflects the movement Move actually produced, so pushing against a wall makes no steps. GetFlatVelocity would have been the obvious helper, but it reads playerVelocity, so it has the wall problem.

The new UpdateFootsteps method runs in Update right after ProcessPhysics and before the MouseLocker early return. At that point the controller has just moved, so isGrounded and velocity describe this frame. Everything before that point already returns for remote copies, frozen players, the main menu and the skip-to-jump frame, so none of those hear steps. Remote players stay silent. PlayLocalSound is local only, and networking footsteps is a separate matter.

Inside the method, nothing accumulates while airborne. Nothing accumulates either while MouseLocker.isLocked is set. In that state GroundMove returns before friction, so a grounded player can keep sliding at the old speed, and steps during a slide with no input would sound wrong. An empty or missing clip array, or a non-positive stride, returns at once. That check is the off switch, not a general guard.

When the accumulated distance reaches the stride, I take one stride off. Then I wrap the remainder with Mathf.Repeat, so a long frame hitch at high speed yields one step, not a burst of several in the same frame. A plain subtract would carry the excess into the following frames and fire several steps in a row.

To avoid the audible loop of hearing one clip twice, I pick a random index with Random.Range. If there is more than one clip and the pick equals lastFootstepIndex, I move to the next index, modulo the length. With a single clip that clip simply repeats. Random here is UnityEngine.Random. The file has no System import, so there is no ambiguity.

Volume is footstepVolume × (1 − crouchDT × 0.5). Standing, that is 0.6 at the default. Fully crouched, crouchDT is 1, so it is 0.3, and the half crouch during the 0.25 s transition sits in between. That uses the same crouchDT the code already uses for speed and eye height, so sound, speed and view move together.

Landing needs one more touch. In the landing branch of Update, where CmdSetJumpState(false) is sent, I set footstepDistance back to zero. Otherwise distance left over from before the jump could fire a step right on top of the hard or soft landing sound. After the reset, the first step comes one full stride after touchdown.

Bunny hopping is the case to think through. On the landing frame the reset runs first. Then ProcessPhysics finds the player grounded, and GroundMove consumes the held wishJump, setting vertical speed to jumpSpeed before Move. After that Move the controller is probably no longer grounded, so UpdateFootsteps returns without counting. A chain of hops should therefore make only jump and landing sounds, which matches how the other sounds already behave. A concussion push while grounded works the same way, since ConcPush removes downward speed and adds force, lifting the player off.

Worked example at 60 frames per second, walking at the default moveSpeed of 7 with stride 2.5. Each frame adds about 7 / 60 ≈ 0.117 units, so a step plays roughly every 21 or 22 frames, about every 0.36 s, at volume 0.6. Fully crouched, actualMoveSpeed is 4.2, so a step comes about every 0.6 s at volume 0.3. Today both cases play nothing. Standing still, friction brings the horizontal speed to zero, so distance stops growing and no steps play.

A test should pin down several behaviours. No footstep plays while the player is airborne or frozen. One step plays per stride of grounded horizontal travel, but only one in a frame that covers several strides. The landing frame clears the accumulated distance. With two or more clips, consecutive steps never use the same index. A stride of zero disables footsteps. The one-argument PlayLocalSound must keep playing at full volume, since jump, landing and rocket sounds rely on it.

@@ -36,6 +36,16 @@
     [Header("Sound Settings")]
 
     public AudioClip[] footstepsGrass;
+    /// <summary>
+    /// Horizontal distance, in units, the player covers on the ground between two footstep
+    /// sounds. Zero or less turns footsteps off.
+    /// </summary>
+    public float footstepStride = 2.5f;
+    /// <summary>
+    /// Volume scale of a footstep while standing. A full crouch halves it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float footstepVolume = 0.6f;
 
     public AudioClip jumpSound;
     public AudioClip hardLandSound;
@@ -111,6 +121,16 @@
     /// </summary>
     private bool lastFrameGrounded;
 
+    /// <summary>
+    /// Ground distance covered since the last footstep. Update clears it on landing so the
+    /// landing sound is not followed at once by a step.
+    /// </summary>
+    private float footstepDistance = 0f;
+    /// <summary>
+    /// Index of the last footstep clip played, so the same clip is not picked twice in a row.
+    /// </summary>
+    private int lastFootstepIndex = -1;
+
     [HideInInspector]
     public Animator anim;
 
@@ -126,12 +146,17 @@
 
     public void PlayLocalSound(AudioClip sound)
     {
+        PlayLocalSound(sound, 1f);
+    }
+
+    public void PlayLocalSound(AudioClip sound, float volumeScale)
+    {
         // No sounds play while the main menu is showing.
         if (ConcGame.Globals.inMainMenu)
         {
             return;
         }
-        audio.PlayOneShot(sound);
+        audio.PlayOneShot(sound, volumeScale);
     }
 
     public void SetBlurredView(bool on)
@@ -340,6 +365,8 @@
             {
                 PlayLocalSound(softLandSound);
             }
+            // The first footstep after touching down comes one full stride later.
+            footstepDistance = 0f;
             networkService.CmdSetJumpState(false);
         }
         
@@ -355,6 +382,9 @@
         // apply while the mouse locker is active. GroundMove and SetMovementDir ignore new input
         // in that state.
         ProcessPhysics();
+
+        // Runs right after the move, so grounded state and controller velocity are this frame's.
+        UpdateFootsteps();
 
         if (MouseLocker.isLocked)
         {
@@ -538,6 +568,46 @@
     }
 
     /// <summary>
+    /// Plays one footstep clip each time the player has covered footstepStride units of
+    /// horizontal ground distance. Only the local player hears its own steps.
+    /// </summary>
+    void UpdateFootsteps()
+    {
+        if (footstepsGrass == null || footstepsGrass.Length == 0 || footstepStride <= 0f)
+        {
+            return;
+        }
+        // Time in the air and sliding while the mouse locker is active count no distance.
+        if (!_controller.isGrounded || MouseLocker.isLocked)
+        {
+            return;
+        }
+        // The controller's own velocity is used so that running into a wall, which blocks the
+        // actual movement, makes no steps.
+        Vector3 flat = _controller.velocity;
+        flat.y = 0f;
+        footstepDistance += flat.magnitude * Time.deltaTime;
+        if (footstepDistance < footstepStride)
+        {
+            return;
+        }
+        // At most one step per frame, even when a long frame covers several strides.
+        footstepDistance = Mathf.Repeat(footstepDistance - footstepStride, footstepStride);
+
+        int index = Random.Range(0, footstepsGrass.Length);
+        // With more than one clip, the same one is never played twice in a row.
+        if (footstepsGrass.Length > 1 && index == lastFootstepIndex)
+        {
+            index = (index + 1) % footstepsGrass.Length;
+        }
+        lastFootstepIndex = index;
+
+        // A full crouch halves the volume, so crouch-walking is quieter.
+        float volume = footstepVolume * (1f - (crouchDT * 0.5f));
+        PlayLocalSound(footstepsGrass[index], volume);
+    }
+
+    /// <summary>
     /// Steers in the air. Moving against the wish direction uses airDecceleration, otherwise
     /// airAcceleration. With pure side input and no forward input, the target speed is capped at
     /// sideStrafeSpeed but uses the much larger sideStrafeAcceleration. AirControl gets the
